Looking up a type that is declared as a plain alias of another gives back the reference wrapper. Callers must cast it and follow the chain themselves before they can see the real type. Let a caller ask for the type that an alias finally stands for, with a clear failure when the alias leads nowhere or round in a circle. Lookups made the way they are today must give what they give now.

`getType` looks an id up in `types` and returns `te.type` exactly as the entry holds it, or null for an unknown id. When the entry is an alias, that stored object is a `ReferencedType`. A caller who wants to know whether the thing is a sequence, a choice or an integer has to test for the wrapper, cast it, read `underlyingType` and repeat until something else turns up. I know that callers register such aliases, for example id 4, "Corner", as a reference to id 1, "Point", and that they cast the result of `getType(4)` to `ReferencedType`. So the wrapper has to remain the answer to the existing call, and resolution has to be something the caller asks for.

I put this on `getType` as a second parameter, `resolveReferences`, and let the one-argument form delegate with false. The chain walk goes into a small static helper, `resolveReference`, next to the linking code. The class already has a full linkage mode that drops references, and reusing it is tempting. But it probably rewrites child types in place, so a mere lookup could alter the module that a later `encode` writes out. The helper only reads `underlyingType` and assigns nothing on the types it passes through, so a resolved lookup leaves the next plain lookup as it was.

With Corner linked to Point, `getType(4)` returns the `ReferencedType` whose `refName` is "Point", both today and afterwards. `getType(4, true)` enters the loop once, steps to `underlyingType` and returns the type held there, which is Point's own. If a further id referred to Corner, the loop would run twice and end at the same place. For an id such as 5, which holds a boolean type directly, the loop body never runs and both forms return the same object. An unknown id such as 99 gives null whichever way it is asked for, since the table check comes first.

Two chains have no end to return. A reference whose `underlyingType` is still null has nothing behind it, and handing back null would look just like an unknown id. Two aliases that refer to each other would keep the loop running forever. Both cases throw an `AsnRuntimeException` that names the reference by `refName` and `refId`. I detect the circle by object identity and not by `refId`, because nested references may carry the same id and still lead to a real type. The chains should be short, so a list is enough for the visited nodes.

Only references at the top are followed. A tagged type is returned with its tag, because the tag is part of how the value is encoded, and references inside components stay where they are. A test should pin down the alias with and without resolution, a chain of two, a type that is no alias, the unknown id, a circular pair that throws, and that a plain lookup after a resolved one still yields the wrapper.

@@ -712,6 +712,25 @@
 	}
 
 	/// <summary>
+	/// Follows a chain of references to the first type that is not a ReferencedType, without
+	/// changing any type on the way. A reference that is not linked, or a chain that returns to a
+	/// reference already passed, throws AsnRuntimeException. Visited nodes are compared by identity,
+	/// because nested references may share a refId and still lead to a real type.
+	/// </summary>
+	private static AsnType resolveReference(AsnType type) {
+		List<AsnType> visited = new List<AsnType>();
+		while (type is ReferencedType) {
+			ReferencedType rt = (ReferencedType)type;
+			if (rt.underlyingType == null || visited.Exists(v => object.ReferenceEquals(v, rt))) {
+				throw new AsnRuntimeException("Unable to resolve reference to type '" + rt.refName + "' with id " + rt.refId);
+			}
+			visited.Add(rt);
+			type = rt.underlyingType;
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// Walks composite values, choice values and lists, replacing any embedded AsnType with its
 	/// linked form. Other values are returned unchanged.
 	/// </summary>
@@ -779,11 +798,20 @@
 	}
 
 	public AsnType getType(int id) {
+		return this.getType(id, false);
+	}
+
+	/// <summary>
+	/// Returns null when the id is unknown. With resolveReferences true, an entry that is an alias
+	/// yields the type it finally stands for instead of its ReferencedType. Tags are kept, and
+	/// references nested inside the returned type are left as they are.
+	/// </summary>
+	public AsnType getType(int id, bool resolveReferences) {
 		TypeEntry te;
 		if (!this.types.TryGetValue(id, out te)) {
 			return null;
 		}
-		return te.type;
+		return resolveReferences ? resolveReference(te.type) : te.type;
 	}
 
 	/// <summary>
